When the script library class has several public static methods with the same name but different parameters, a script with that name can never run. Invoke fails with a raw AmbiguousMatchException that is neither logged nor turned into ScriptExecutionException, even when the arguments clearly fit only one of the methods. Such scripts should run the method that matches the arguments passed. If no method fits, or the choice stays ambiguous, the caller should get the usual logged ScriptExecutionException for a failed call. Scripts whose name is unique in the class must behave as they do today.

Invoke finds the target with type.GetMethod, giving it only script.Name and the binding flags. That overload of GetMethod has no information about parameters, so when a class holds two public static methods with one name and different signatures, it throws AmbiguousMatchException. The arguments are already at hand in args at that moment, but they are used only later, in method.Invoke. The overloads are legal C#, so the script library compiles and the failure appears only when someone runs the script.

The form of the failure is a second problem. The lookup stands before the try block, so the exception passes neither the null check with its Method_NotFoundInScriptsLibrary message nor the catch blocks that log and wrap. A caller that handles ScriptExecutionException gets a reflection exception instead, and the debug log has no line saying which script did not run. The comment at the top of the file promises that every lookup or call failure is logged and rethrown as ScriptExecutionException, and this case breaks that promise.

Catching AmbiguousMatchException around the lookup would repair the reporting but leave the script unusable, which is the larger half of the complaint. Passing the argument types to GetMethod looks natural, but a null argument has no type to pass. A comparison of my own with IsInstanceOfType would refuse an int for a long parameter, although a reflective call accepts that widening. Type.DefaultBinder.BindToMethod works from the argument values themselves, accepts nulls, knows the primitive widenings and prefers the more specific candidate, so I let the runtime decide.

The lookup therefore collects all public static methods with the script's name. An empty result takes the existing not-found branch with the same log line and message. The choice itself moves inside the try block, in a small helper, SelectMethod. When nothing fits, the binder throws MissingMethodException, and when two candidates remain equal it throws AmbiguousMatchException. Both reach the general catch, which logs the script and throws ScriptExecutionException with the FailedToInvokeMethod_FromScriptsLibrary text and the original as the inner exception.

Take a class with Calc(long) and Calc(string), called with the int value 7. Today GetMethod throws AmbiguousMatchException and neither method runs. With the new lookup both methods are collected, the binder drops the string one because an int is not assignable to it, and Calc(long) runs with 7. If the same script is called with a DateTime, today's result is again the raw AmbiguousMatchException, while afterwards it is a ScriptExecutionException whose inner exception is MissingMethodException.

A name with a single method must not go through the binder. Today such a method is called whatever the arguments are, and a wrong argument count is reported by method.Invoke itself through the same general catch. SelectMethod returns the only candidate at once, so that path keeps its inner exception. The binder may also repack the arguments when it picks a method with a params array, which is why the helper takes them by reference and both Invoke calls use the resulting array. A null args array is replaced with an empty one only when there are overloads, because the binder needs an array to count.

Two limits remain. A null argument that suits two unrelated reference types stays ambiguous, and I think a wrapped error is right there, since any guess could run the wrong script. Optional parameters are filled in only when there are overloads, because the binder supplies the defaults there, and a single method with too few arguments still fails as it does today. One side effect is that a script with a null Name now lands in the not-found branch instead of an ArgumentNullException from GetMethod, which seems harmless. The constructor is untouched, so TechModel, which creates the engine from data.Assembly, needs no change.

Tests should pin overloads that differ in parameter count and in parameter type, including the int to long case, and a more specific type winning over object. They should also check that a call with no fitting overload and a call with an undecidable null both give ScriptExecutionException with the reflection exception inside. Finally, a uniquely named method called with a wrong argument count should still report TargetParameterCountException as the inner exception.

@@ -2,7 +2,8 @@
  * Loads a compiled script assembly from raw bytes and runs its public static methods as
  * asynchronous scripts. The constructor sets the loaded assembly and a namespace derived from its
  * name; Invoke then maps each script's owner to a class in that namespace, looks up a method by
- * the script's name, calls it and awaits the returned task. Every lookup or call failure is logged
+ * the script's name (among overloads, the one that fits the arguments), calls it and awaits the
+ * returned task. Every lookup or call failure is logged
  * and rethrown as ScriptExecutionException. Validate separately compares the Welletec assemblies
  * the script assembly references with the versions loaded in the current domain.
  */
@@ -129,9 +130,12 @@
                 }
 
                 // Only public static methods are found; instance or non-public methods with that
-                // name count as missing.
-                var method = type.GetMethod(script.Name, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
-                if (method == null)
+                // name count as missing. Several methods may share the name, so all of them are
+                // collected here and the choice is made by the arguments below.
+                var methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                    .Where(item => item.Name == script.Name)
+                    .ToArray<MethodBase>();
+                if (methods.Length == 0)
                 {
                     var details = string.Format(Resources.Method_NotFoundInScriptsLibrary, className + "." + script.Name);
                     Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", details);
@@ -139,16 +143,20 @@
                 }
                 try
                 {
+                    // The choice may repack the arguments, so the call uses the resulting array.
+                    object?[] arguments = args;
+                    var method = SelectMethod(methods, ref arguments);
+
                     // An empty ReturnType means the method returns a plain Task, so the result is
                     // null. Otherwise the returned Task<T> is awaited through dynamic to get its
                     // value.
                     if (string.IsNullOrEmpty(script.ReturnType))
                     {
-                        await (Task)method.Invoke(null, args);
+                        await (Task)method.Invoke(null, arguments);
                         return null;
                     }
 
-                    dynamic result = method.Invoke(null, args);
+                    dynamic result = method.Invoke(null, arguments);
                     return await result;
                 }
                 catch (TargetInvocationException tex)
@@ -167,11 +175,31 @@
                 catch (Exception ex)
                 {
                     // Exceptions thrown after the script's first await come out of the awaited
-                    // task unwrapped and are handled here.
+                    // task unwrapped and are handled here, as are failures to choose an overload
+                    // for the arguments.
                     Logger.Current.Debug($"Скрипт {className}.{script.Name} не выполнен.", ex.Message);
                     throw new ScriptExecutionException(string.Format(Resources.FailedToInvokeMethod_FromScriptsLibrary, className + "." + script.Name), ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Выбрать метод, подходящий под переданные аргументы.
+        /// </summary>
+        /// <param name="methods">Методы с одинаковым названием.</param>
+        /// <param name="args">Аргументы.</param>
+        /// <returns>Метод для вызова.</returns>
+        private static MethodBase SelectMethod(MethodBase[] methods, ref object?[] args)
+        {
+            // The only method is taken whatever the arguments are; a mismatch is then reported by
+            // the call itself.
+            if (methods.Length == 1)
+                return methods[0];
+
+            // The binder throws MissingMethodException when no overload fits and
+            // AmbiguousMatchException when several fit equally well.
+            args ??= Array.Empty<object?>();
+            return Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, methods, ref args, null, null, null, out _);
         }
 
         /// <summary>
